Uninstalling the Guided Tour always deletes the whole "projects" folder under the program folder. Learners often edit or extend the sample projects while they work through the tour. Anyone who removes the tour, for example before reinstalling or upgrading, loses that work with no warning and no way to avoid it. The uninstall should accept an opt-in parameter, keepprojects, passed through the installer's custom action data. When it is set, the projects folder stays on disk. The install-state file and the sample web application are still cleaned up. Without the parameter, behaviour stays as it is today.

Today `Uninstall` calls the base implementation, builds the program folder path from the `programfiles` environment variable and deletes `dir + "projects"` recursively inside its own try/catch. It then deletes the `guidedtour2.setup.postinstall.InstallState` file and calls `DeleteWebsite(WEB_SERVER, WEB_NAME)`. Nothing in that sequence depends on how the uninstall was started, so the projects folder is always removed. That folder is where a learner's hands-on work lives, and it goes silently.

The installer framework already gives the action a channel for options: the `Context` property of `Installer`, whose `Parameters` collection holds the name/value pairs from the custom action data. Reading an opt-in flag from there is the natural fit. It needs no new dependency and no change to how the action is registered. A packaging author can forward a public property, as in `/keepprojects="[KEEPPROJECTS]"`, and a command-line run of the installer utility can pass `/keepprojects=1` directly.

I considered two other routes. One is an environment variable like the existing `programfiles` lookup. The other is a marker file in the program folder. An environment variable belongs to whoever launched the process and is awkward to set from an MSI UI. A marker file is state that then has to be created and cleaned up itself. The context parameter is the mechanism the base class provides for exactly this, so I use it.

Parsing needs some care. When an MSI forwards an unset property, the parameter is present but its value is empty. So presence alone cannot mean "keep". I treat the flag as set only when the trimmed value is "1", or "true" or "yes" compared case-insensitively. Anything else falls through to the current behaviour: missing, empty, "0", "false" or garbage. The keys in `Context.Parameters` are a string dictionary, which probably makes the lookup case-insensitive on the key as well. `Context` or its `Parameters` may be null if the class is driven outside the normal framework path, and then the helper returns false rather than throwing. The outer catch would otherwise swallow that exception, skip the rest of the cleanup, and leave the web application behind.

The flag only gates the projects deletion. The `InstallState` file is setup bookkeeping, not user work, so it is still deleted. `DeleteWebsite` still runs too, because the web application under `inetpub\wwwroot` is a fixed sample rather than the user's projects folder. The existing comment about a gone or locked projects folder not skipping the remaining steps stays true. When the folder is kept, nothing is attempted and the remaining steps still run. When it is deleted, the inner try/catch is unchanged.

Several pieces change together. First, a constant for the parameter name, next to `WEB_NAME` and `WEB_SERVER`, keeps the spelling in one place. Second, a small private helper reads a boolean flag from the context and applies the parsing rules above; `DeleteWebsite` stays a static helper with no context of its own. Third, `Uninstall` checks the flag before the inner delete block. Fourth, a doc comment on `Uninstall` names the parameter so packagers can find it. Fifth, the header comment says the projects folder is removed unconditionally, which would become false, so it is updated to mention the opt-out.

Take the uninstall as it is launched today, with no `keepprojects` parameter. Currently `Directory.Delete(dir + "projects", true)` runs and the folder is gone. After the change the helper finds no value, returns false, and the same delete runs, so the result is identical. Now take a run with `keepprojects` set to "1". Currently the folder is still deleted. After the change the helper returns true, the delete is skipped, and the folder and everything in it remain under the program folder. The InstallState file is still removed and `DeleteWebsite("localhost", "TasksWS")` is still called. A value of "Yes" or " TRUE " also keeps the folder. "0" and the empty value an unset MSI property produces do not.

One consequence is that, with the flag set, the program folder itself is left behind, since it still contains `projects`. That is the point of the option. Any later reinstall will find the folder already there, which the installer is expected to tolerate.

A test should pin down the parsing table: null context, missing key, empty value, "0", "1", "true", "YES" and a value padded with spaces. It should also check that with the flag set the InstallState file is still deleted and the website step still runs, and that with no parameter the projects folder is removed exactly as before.

@@ -4,6 +4,10 @@
  * runs the base cleanup, deletes the files under the program folder, then calls DeleteWebsite to
  * remove the IIS application and its folder. Exceptions from the cleanup steps are swallowed, so
  * they never fail the uninstall.
+ *
+ * Passing the keepprojects parameter (for example /keepprojects=1 in the custom action data)
+ * leaves the projects folder, and the user's work in it, on disk. The install-state file and the
+ * web application are removed either way.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,9 @@
 	{
 		const string WEB_NAME = "TasksWS";
 		const string WEB_SERVER = "localhost";
+
+		// Name of the installer context parameter that asks Uninstall to keep the projects folder.
+		const string KEEP_PROJECTS_PARAM = "keepprojects";
 
 		/// <summary>
 		/// Required by designer
@@ -43,6 +50,27 @@
 		{
 		
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns true when the installer context carries the named parameter with a value of
+		/// "1", "true" or "yes" (case-insensitive, surrounding spaces ignored). A missing context,
+		/// a missing parameter or any other value, including the empty value an unset MSI
+		/// property produces, counts as not set.
+		/// </summary>
+		private bool IsFlagSet(string name)
+		{
+			if (Context == null || Context.Parameters == null)
+				return false;
+
+			string value = Context.Parameters[name];
+			if (value == null)
+				return false;
+
+			value = value.Trim();
+			return value == "1"
+				|| string.Compare(value, "true", true) == 0
+				|| string.Compare(value, "yes", true) == 0;
 		}
 
 		public static void DeleteWebsite(string machineName, string name)
@@ -70,6 +98,11 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Removes the projects folder, the post-install state file and the sample web
+		/// application. When the keepprojects parameter is set, the projects folder is left in
+		/// place and only the other two are removed.
+		/// </summary>
 		public override void Uninstall(System.Collections.IDictionary stateSaver)
 		{
 			base.Uninstall(stateSaver);
@@ -78,13 +111,18 @@
 				string dir = Environment.GetEnvironmentVariable("programfiles");
 				dir = dir + @"\Visual Basic .NET Guided Tour\";
 
+				bool keepProjects = IsFlagSet(KEEP_PROJECTS_PARAM);
+
 				// A projects folder that is already gone or locked doesn't skip the remaining steps,
 				// including the web cleanup.
-				try
+				if (!keepProjects)
 				{
-					Directory.Delete(dir + "projects", true);
+					try
+					{
+						Directory.Delete(dir + "projects", true);
+					}
+					catch {}
 				}
-				catch {}
 				File.Delete(dir + @"setup\guidedtour2.setup.postinstall.InstallState");
 
 				DeleteWebsite(WEB_SERVER, WEB_NAME);
